Left and right movement in the Batholith boss is written twice almost everywhere. The facing flip, the jump landing offset, the melee knockback direction, the lunge, the ground-fire marker's travel and stop checks, and both markers of the full-floor fire each have a mirrored copy. A single sign slip in one copy would make the boss misbehave on one side of the arena only, and any tuning has to be made twice. Each behaviour should be written once in terms of a direction. Nothing the player sees or feels should change, including the random draws and the order of effects.

The boss decides most of what it does from a direction: the side the player is on, or the side it is facing. In almost every place the code writes that choice as an if/else with two nearly identical arms. ChangeAttacks sets facingRight to true or false in two arms that differ only in the sign of the x scale. Jump has one arm that subtracts Vector3.right times a random draw and another that adds it. Attack and DoubleAttack each write `facingRight ? Vector2.right : -Vector2.right` in their MeleeAttack calls, and DoubleAttack adds or subtracts a 10-unit push in two more arms. MoveForward has a right arm and a left arm, each with its own wall test and its own `+=` or `-=` on the position. GroundFireEach does the same for the marker's step and for the "passed the player or passed its limit" test. GroundFireAll holds two copies of the marker logic, one per direction.

These copies are mirror images, but they are kept in step only by hand. The tests in GroundFireEach show the risk best. The right arm checks `player.transform.position.x < firePosition.x || limitPosition < firePosition.x` and the left arm checks the same expression with both comparisons flipped. Flipping one and forgetting the other would break only one side of the arena, and that is easy to miss in play. Attack and DoubleAttack also repeat the whole opening strike: start MoveForward, play the swing sound at the hitbox, start MeleeAttack with 20 damage. DoubleAttack then repeats the MeleeAttack call once more for its second hit.

My plan is to express direction once and write each behaviour against it. One small helper returns 1 for the right and -1 for the left. A second helper, IsPast, answers whether a coordinate lies strictly beyond a mark when moving in a direction, meaning `x > mark` to the right and `x < mark` to the left. A third returns the arena limit on a given side. With these, every mirrored pair becomes one line that multiplies by the sign or asks IsPast.

I looked at the alternatives the code suggests and passed on them. Using Vector3.left in place of `-Vector3.right` would leave every branch in place and only tidy the constants. A signed "facing" field would need to be kept in sync with facingRight, which other code probably reads. A nested coroutine for the shared opening of Attack and DoubleAttack looks natural, but it would break stopping. StopActions stops `action` and `actionTrigger`. A child coroutine started from inside the attack would not be stopped with its parent, and if its trigger wait were stopped it would hang. So the shared part is two plain methods that run only after the trigger wait, inside the attack that is already tracked. SwingForward starts the lunge, plays the swing sound and strikes. Strike is the single 20-damage MeleeAttack in the facing direction. The lunge remains untracked by StopActions, so I only reword the comment that says so.

Exactness is the main constraint. This is a refactor, and the random draws must stay the same. Jump still makes exactly one `Random.Range(0f, 1f)` call on the far branch. It now does `targetPosition -= Vector3.right * sign * r`. Facing right, that subtracts r. Facing left, the sign is -1, so it subtracts `(-r, -0, -0)`, which gives x + r and leaves y and z untouched. For example, with the player at x = 10, facing left and r = 0.4, the old code lands at 10.4 and so does the new one. GroundFireEach keeps its two different Random.Range argument orders. It picks between them with a conditional rather than reducing them to one call, because swapping the arguments could change the value drawn from the same state.

Sign handling in floating point also needs care. Multiplying by 1f or -1f is exact, and `a + (-b)` equals `a - b` exactly in IEEE arithmetic, so the lunge, the marker steps and the push produce the same numbers as the old `+=` and `-=` arms. One place a signed zero appears is the y component of `Vector2.right * -1`, which is `-0`. That is also what `-Vector2.right` produced before, so the knockback vector passed to MeleeAttack is identical. For the x scale, `-DirectionSign(facingRight) * originalLocalScale.x` gives `-x` when facing right and `x` when facing left, as the two old assignments did.

Each IsPast call has to match the strictness of the comparison it replaces. MoveForward steps only while `x < positionLimitRight` going right or `x > positionLimitLeft` going left, which is "the wall is still strictly ahead", so it becomes `IsPast(limit, x, toRight)`. With the boss sitting exactly on positionLimitLeft and lunging left, the old test `x > positionLimitLeft` is false and the new `IsPast(positionLimitLeft, x, false)`, which is `positionLimitLeft < x`, is false too. The step is skipped in both versions, and the summary's "at or beyond the limit" stays true. The marker's "passed the player" test becomes `IsPast(firePosition.x, player.x, toRight)`. Going left with the player at 2 and the marker at 1.9, the old `player.x > firePosition.x` is true and the new `1.9 < 2` is true, so `loop` turns false in both and the slowdown begins. The limit test maps the same way.

GroundFireAll's two blocks collapse into a helper that advances one marker by the speed times the frame time, moves its GameObject, starts a Surge when the clock has passed 1, and destroys the marker once it is strictly past its wall. It returns the new position, because the loop keeps the positions as locals. Both markers call it in the same order as before, marker one then marker two. The shared sound and the clock reset still come after both, so two surges and one sound per half second stay as they were. The helper receives the GameObject by value, and Destroy acts on the object itself. The caller's reference therefore compares equal to null afterwards, exactly as it did when Destroy was called inline. I keep that remark beside the while condition so the termination reasoning stays next to the loop.

Call order inside DoubleAttack is preserved. The push is applied to moveVelocity first, then SwingForward starts MoveForward, plays the sound and strikes, as the old lines did in sequence. MoveForward's first step runs synchronously and reads only the transform, the player, the frame time and the limit on its side. Even so, I keep the push before the helper call, so the order stays as it was whatever MeleeAttack might read.

Several comments have to move or stay true. The GroundFireEach slowdown comment still sits right above the merged test. The DoubleAttack comment about the 10-unit push on top of the lunge still holds. The remark that the lunge is not stored in `action` moves to the helper call. The marker-destroy comment moves into the new helper's summary.

No signatures that other code depends on change. The class stays an EnemyMovementBase with the same public Activate and Defeated, and other code only type-checks instances of Batholith, so that use is unaffected. The new helpers are private, and two of them are static because they touch no state. I name the sign helper DirectionSign rather than Sign, to avoid confusion with Mathf.Sign and any similarly named member the base class might have.

A test for this should pin down that both directions give mirrored results. For MoveForward with the player 5 units away, one frame going right and one going left should move the boss by equal and opposite amounts, and neither should move when it starts exactly on the wall. For GroundFireEach, the frame where `loop` turns false should match on both sides for symmetric setups, including the player exactly level with the marker, where IsPast is strict and does not fire. For GroundFireAll, the number of surges per marker before its wall, and the frame on which each marker is destroyed, should be unchanged for a fixed frame time. With a fixed random seed, Jump's landing x should equal the old landing x for both facings.

@@ -134,15 +134,26 @@
         base.LateUpdate();
     }
 
+    /// <summary>
+    /// 1 for the right and -1 for the left, so one expression serves both directions.
+    /// </summary>
+    private static float DirectionSign(bool toRight) {
+        return toRight ? 1f : -1f;
+    }
+    /// <summary>
+    /// Whether x lies strictly beyond mark when moving in the given direction.
+    /// </summary>
+    private static bool IsPast(float x, float mark, bool toRight) {
+        return toRight ? x > mark : x < mark;
+    }
+    private float LimitOnSide(bool toRight) {
+        return toRight ? positionLimitRight : positionLimitLeft;
+    }
+
     private void ChangeAttacks() {
         // Facing right mirrors the original x scale; facing left restores it.
-        if (player.transform.position.x > transform.position.x) {
-            facingRight = true;
-            transform.localScale = new Vector3(-originalLocalScale.x, originalLocalScale.y, originalLocalScale.z);
-        } else {
-            facingRight = false;
-            transform.localScale = new Vector3(originalLocalScale.x, originalLocalScale.y, originalLocalScale.z);
-        }
+        facingRight = player.transform.position.x > transform.position.x;
+        transform.localScale = new Vector3(-DirectionSign(facingRight) * originalLocalScale.x, originalLocalScale.y, originalLocalScale.z);
 
         // Cumulative thresholds set the weights. Far in phase 1: Jump 60%, RedGroundFire 20%,
         // HomingBullet 20%. Far in phase 2: Jump 50%, and one sixth each for the other three.
@@ -214,10 +225,8 @@
         // lands 0 to 1 unit short of the player, on its own side.
         if (Mathf.Abs(this.transform.position.x - player.transform.position.x) < attackDistance) {
             targetPosition = new Vector3(Random.Range(positionLimitLeft, positionLimitRight), player.transform.position.y);
-        } else if (facingRight) {
-            targetPosition -= Vector3.right * Random.Range(0f, 1f);
         } else {
-            targetPosition += Vector3.right * Random.Range(0f, 1f);
+            targetPosition -= Vector3.right * DirectionSign(facingRight) * Random.Range(0f, 1f);
         }
         // The landing y is always the ground, whatever height the player is at.
         targetPosition = new Vector3(targetPosition.x, groundHeight);
@@ -253,35 +262,42 @@
 
         animator.SetTrigger("Attack1");
         yield return actionTrigger = StartCoroutine(WaitForTrigger());
-        // MoveForward runs alongside the strike and is not stored in action, so StopActions does
-        // not stop it.
+        // The MoveForward lunge started by SwingForward runs alongside the strike and is not
+        // stored in action, so StopActions does not stop it.
+        SwingForward();
+        yield return new WaitForSeconds(attackCooldown);
+        inAction = false;
+    }
+    private IEnumerator DoubleAttack() {
+        inAction = true;
+
+        animator.SetTrigger("Attack1");
+        yield return actionTrigger = StartCoroutine(WaitForTrigger());
+        // Adds a 10-unit push to moveVelocity on top of the MoveForward lunge. The second hit, on
+        // Attack2's trigger, adds no movement of its own.
+        moveVelocity += Vector2.right * DirectionSign(facingRight) * 10f;
+        SwingForward();
+        animator.SetTrigger("Attack2");
+        yield return actionTrigger = StartCoroutine(WaitForTrigger());
+        Strike();
+
+        yield return new WaitForSeconds(attackCooldown);
+        inAction = false;
+    }
+    /// <summary>
+    /// Starts the lunge toward the facing side, plays the swing sound at the hitbox and strikes
+    /// once.
+    /// </summary>
+    private void SwingForward() {
         StartCoroutine(MoveForward(facingRight));
         SetSfxPlayer(swingSound, attackHitbox.transform.position);
-        StartCoroutine(MeleeAttack(attackHitbox, 20, facingRight ? Vector2.right : -Vector2.right, true, true));
-        yield return new WaitForSeconds(attackCooldown);
-        inAction = false;
-    }
-    private IEnumerator DoubleAttack() {
-        inAction = true;
-
-        animator.SetTrigger("Attack1");
-        yield return actionTrigger = StartCoroutine(WaitForTrigger());
-        // Adds a 10-unit push to moveVelocity on top of the MoveForward lunge. The second hit, on
-        // Attack2's trigger, adds no movement of its own.
-        if (facingRight) {
-            moveVelocity += Vector2.right * 10f;
-        } else {
-            moveVelocity -= Vector2.right * 10f;
-        }
-        StartCoroutine(MoveForward(facingRight));
-        SetSfxPlayer(swingSound, attackHitbox.transform.position);
-        StartCoroutine(MeleeAttack(attackHitbox, 20, facingRight ? Vector2.right : -Vector2.right, true, true));
-        animator.SetTrigger("Attack2");
-        yield return actionTrigger = StartCoroutine(WaitForTrigger());
-        StartCoroutine(MeleeAttack(attackHitbox, 20, facingRight ? Vector2.right : -Vector2.right, true, true));
-
-        yield return new WaitForSeconds(attackCooldown);
-        inAction = false;
+        Strike();
+    }
+    /// <summary>
+    /// One 20-damage hit from attackHitbox in the facing direction.
+    /// </summary>
+    private void Strike() {
+        StartCoroutine(MeleeAttack(attackHitbox, 20, Vector2.right * DirectionSign(facingRight), true, true));
     }
     /// <summary>
     /// speed falls from 1 to 0 at 3 per second, so about 1/3 s. Each frame's step also scales with
@@ -291,16 +307,11 @@
     /// </summary>
     private IEnumerator MoveForward(bool toRight) {
         float speed = 1f;
+        float limit = LimitOnSide(toRight);
         while (speed > 0f) {
             speed -= Time.deltaTime * 3f;
-            if (toRight) {
-                if (this.transform.position.x < positionLimitRight) {
-                    this.transform.position += Time.deltaTime * Vector3.right * speed * 30f * (Mathf.Abs(this.transform.position.x - player.transform.position.x) * 0.2f);
-                }
-            } else {
-                if (this.transform.position.x > positionLimitLeft) {
-                    this.transform.position -= Time.deltaTime * Vector3.right * speed * 30f * (Mathf.Abs(this.transform.position.x - player.transform.position.x) * 0.2f);
-                }
+            if (IsPast(limit, this.transform.position.x, toRight)) {
+                this.transform.position += Time.deltaTime * Vector3.right * DirectionSign(toRight) * speed * 30f * (Mathf.Abs(this.transform.position.x - player.transform.position.x) * 0.2f);
             }
             yield return null;
         }
@@ -356,29 +367,17 @@
         // and the wall on that side.
         bool toRight = player.transform.position.x > spawnPosition.position.x;
         Vector3 firePosition = spawnPosition.position;
-        float limitPosition;
-        if (toRight) {
-            limitPosition = Random.Range(firePosition.x, positionLimitRight);
-        } else {
-            limitPosition = Random.Range(positionLimitLeft, firePosition.x);
-        }
+        float limitPosition = toRight ? Random.Range(firePosition.x, positionLimitRight) : Random.Range(positionLimitLeft, firePosition.x);
         GameObject fireTargeting = Instantiate(fireMarker, firePosition, Quaternion.identity);
         float fireMovingSpeed = 10f;
         bool loop = true;
         while (fireMovingSpeed > 0) {
-            if (toRight) {
-                firePosition += Vector3.right * fireMovingSpeed * Time.deltaTime;
-                // Once the marker passes the player or its limit, loop stays false and speed falls
-                // by 15 per second each second. From 10, it takes about 0.67 s to stop and slides
-                // about 3.3 units further.
-                if (player.transform.position.x < firePosition.x || limitPosition < firePosition.x) {
-                    loop = false;
-                }
-            } else {
-                firePosition -= Vector3.right * fireMovingSpeed * Time.deltaTime;
-                if (player.transform.position.x > firePosition.x || limitPosition > firePosition.x) {
-                    loop = false;
-                }
+            firePosition += Vector3.right * DirectionSign(toRight) * fireMovingSpeed * Time.deltaTime;
+            // Once the marker passes the player or its limit, loop stays false and speed falls
+            // by 15 per second each second. From 10, it takes about 0.67 s to stop and slides
+            // about 3.3 units further.
+            if (IsPast(firePosition.x, player.transform.position.x, toRight) || IsPast(firePosition.x, limitPosition, toRight)) {
+                loop = false;
             }
             if (!loop) {
                 fireMovingSpeed -= Time.deltaTime * 15f;
@@ -418,27 +417,13 @@
         float clock = 0;
         while (fireTargeting1 != null || fireTargeting2 != null) {
             clock += Time.deltaTime * 2f;
+            // The loop ends when both references compare equal to null, which Unity objects do
+            // after Destroy.
             if (fireTargeting1 != null) {
-                firePosition1 += Vector3.right * fireMovingSpeed * Time.deltaTime;
-                fireTargeting1.transform.position = firePosition1;
-                if (clock > 1f) {
-                    StartCoroutine(Surge(firePosition1));
-                }
-                // Each marker is destroyed past its wall. The loop ends when both references
-                // compare equal to null, which Unity objects do after Destroy.
-                if (firePosition1.x > positionLimitRight) {
-                    Destroy(fireTargeting1);
-                }
+                firePosition1 = AdvanceMarker(fireTargeting1, firePosition1, true, fireMovingSpeed, clock > 1f);
             }
             if (fireTargeting2 != null) {
-                firePosition2 -= Vector3.right * fireMovingSpeed * Time.deltaTime;
-                fireTargeting2.transform.position = firePosition2;
-                if (clock > 1f) {
-                    StartCoroutine(Surge(firePosition2));
-                }
-                if (firePosition2.x < positionLimitLeft) {
-                    Destroy(fireTargeting2);
-                }
+                firePosition2 = AdvanceMarker(fireTargeting2, firePosition2, false, fireMovingSpeed, clock > 1f);
             }
             if (clock > 1f) {
                 SetSfxPlayer(fireSound, spawnPosition.position);
@@ -448,6 +433,21 @@
         }
         yield return new WaitForSeconds(attackCooldown);
         inAction = false;
+    }
+    /// <summary>
+    /// Moves one GroundFireAll marker a frame's step toward its wall, leaves a surge when surge is
+    /// set, and destroys the marker once it is past that wall. Returns the new position.
+    /// </summary>
+    private Vector3 AdvanceMarker(GameObject marker, Vector3 position, bool toRight, float speed, bool surge) {
+        position += Vector3.right * DirectionSign(toRight) * speed * Time.deltaTime;
+        marker.transform.position = position;
+        if (surge) {
+            StartCoroutine(Surge(position));
+        }
+        if (IsPast(position.x, LimitOnSide(toRight), toRight)) {
+            Destroy(marker);
+        }
+        return position;
     }
     /// <summary>
     /// For 0.15 s after the effect spawns, a 1.25 by 10 box standing on the position checks layer
